The two query calls on the BSM proxy, the control status XML and the page-control defaults XML, can only be used today by blocking or through the Begin/End pair. Blocking freezes the page that is polling the instrument. Begin/End makes the caller keep the IAsyncResult, call End itself, and handle the callback on a worker thread rather than the UI thread. I want a non-blocking way to ask for either XML string that reports completion back on the caller's own thread. The result, any fault or cancellation, and a caller token should arrive together. The existing blocking and Begin/End calls must keep working exactly as they do now.

Every operation in this proxy comes in two forms today. The blocking form calls Invoke and waits for the response. The Begin form calls BeginInvoke and hands back an IAsyncResult that must later go to the matching End method, which calls EndInvoke and casts results[0]. For the two queries, GetControlStatusXml and GetPageControlDefaultsXml, that results[0] is the XML string the page needs. The one-way operations (ResetInstrument, SetFlowParameters, PrimePump, PrimeSealWash, StopPump) return nothing, so the question of how to get a result back hardly arises for them.

The weakness is in how the queries reach a UI caller. The program's interface layer calls GetPageControlDefaultsXml synchronously with a page control's SystemName, and that sits on the path that updates a page control. A status poll through GetControlStatusXml is the call most likely to be repeated. Done synchronously, the thread waits for the whole HTTP round trip. Done with BeginGetControlStatusXml, the AsyncCallback runs on whatever thread completes the request, not the one that owns the controls. The caller then has to marshal back, remember the IAsyncResult, and make sure EndGetControlStatusXml is always called so a failure is seen. Each caller ends up writing that plumbing itself.

The base class is probably SoapHttpClientProtocol or something derived from it. I infer this because Invoke, BeginInvoke and EndInvoke are used with exactly that class's signatures. If so, the protected InvokeAsync from System.Web.Services.Protocols is available. It captures the current synchronization context when the call starts and posts the completion back to it through a SendOrPostCallback, passing an InvokeCompletedEventArgs with Results, Error, Cancelled and UserState. That is the event-based asynchronous pattern, and it fits this need. A WinForms page that starts the call gets its completion on its own UI thread, with no IAsyncResult to hold.

I add the pattern only for the two Get operations. I considered covering all seven. The one-way operations carry nothing back, and the file's own comments say their success only means the request was delivered. A completion event for them would mostly announce "sent" and would double the amount of new surface. The task is about reading data without blocking, so the queries are where the value is.

For each query I add four things. The first is a private System.Threading.SendOrPostCallback field holding the completion callback, created lazily on the first Async call and reused after that. The second is a public event typed by a dedicated delegate. The third is a pair of Async methods, one taking just the service arguments and one also taking a userState object. The fourth is a private OnXxxOperationCompleted method. It turns the InvokeCompletedEventArgs into a typed event-args object and raises the event if anyone subscribed. The Async method builds its object array exactly as the blocking method does, with systemname alone for the status call and then systemname followed by pagecontrolname for the defaults call. The request element stays byte for byte what the server receives today.

The typed event-args classes derive from System.ComponentModel.AsyncCompletedEventArgs. That namespace is already imported, and System.ComponentModel.DesignerCategoryAttribute is already used. Each class stores the results array and exposes a Result property that calls RaiseExceptionIfNecessary before casting results[0] to string. That mirrors the existing End methods, which also take slot zero and cast it, so a null string from the service still comes out as null. A matching delegate type sits next to each class at namespace level, and the constructors are internal so only the proxy builds them. I write the types out fully qualified, as the file already does with System.IAsyncResult and System.AsyncCallback, so no using directive is needed.

I chose InvokeAsync over wrapping BeginInvoke with a hand-written marshal back to the UI. InvokeAsync already handles capturing the context, tracking userState and cancelling, and the base class already exposes CancelAsync(userState). A hand-rolled wrapper would need its own SynchronizationContext capture and its own error propagation, repeated for each operation. The lazy field also follows the way the base class expects the callback to be supplied, and it avoids allocating a delegate per call.

Several edge cases need care. If nobody subscribes to the Completed event, OnXxxOperationCompleted does nothing and the result is simply dropped, which is acceptable for a fire-and-read pattern. If the service faults or the connection fails, InvokeAsync does not throw at the call site. The exception lands in Error, and reading Result throws a TargetInvocationException wrapping it, so a handler that forgets to check Error still cannot silently read garbage. If the call is cancelled through CancelAsync with the same userState, Cancelled is true and Result throws an InvalidOperationException instead. Passing the same non-null userState for two calls that overlap is probably rejected by the base class, so callers that poll should either pass null or a fresh token per request.

Thread affinity is the whole point, so I should be precise about it. The event is raised on the context that was current when GetControlStatusXmlAsync was called. Called from a WinForms UI thread, the handler runs there. Called from a thread with no context, such as a thread-pool thread, the handler runs on a pool thread, just as a Begin callback would.

Here is a concrete example. Today, BeginGetControlStatusXml("BSM1", cb, null) returns an IAsyncResult immediately. When the response arrives, cb runs on a worker thread, and the caller must call EndGetControlStatusXml(ar) to get the XML string or the exception. With the new form, GetControlStatusXmlAsync("BSM1") returns void immediately. Later, GetControlStatusXmlCompleted fires on the calling UI thread with e.Error null, e.Cancelled false, e.UserState null, and e.Result holding the same string EndGetControlStatusXml would have returned.

A second example: GetPageControlDefaultsXmlAsync("BSM1", "PrimePump", token) sends systemname then pagecontrolname, the same order as the blocking call. If the server answers with a SOAP fault, the handler receives e.Error set to the SoapException and e.UserState equal to token, and touching e.Result throws.

Nothing existing changes behaviour. GetControlStatusXml, GetPageControlDefaultsXml, all Begin and End methods and all one-way calls keep their signatures and bodies. The interface code that casts GenericInstrumentControl to CoreBSMService and calls GetPageControlDefaultsXml, StopPump, PrimeSealWash and ResetInstrument compiles and behaves as before. The new events and methods are purely additive, and the names of the existing members stay as they are.

Two comments become inaccurate and need mending. The header says each operation has a blocking method plus a Begin/End pair and that the only state is the endpoint Url. Both need to mention the event-based form for the two queries and the cached completion callbacks. The constructor comment says each later Invoke or BeginInvoke uses whatever Url holds when it is called. InvokeAsync reads Url in the same way, so that comment should name it too.

A test should cover three things. First, starting GetControlStatusXmlAsync under a test SynchronizationContext causes the Completed event to be posted through that context. Second, the request the Async methods produce matches the blocking method's request, including parameter order for the defaults call. Third, on a fault or cancellation, Error or Cancelled is set and Result throws rather than returning null. It should also confirm that a null string from the service surfaces as a null Result rather than an exception, matching the current End methods.

@@ -1,10 +1,14 @@
 /*
  * Client-side SOAP proxy for an instrument service: each remote operation has a blocking method
  * plus a Begin/End pair, and all of them go through Invoke, BeginInvoke and EndInvoke inherited
- * through BaseWebService. Every call sends the system name first. The two Get operations return an
+ * through BaseWebService. The two Get operations also have an event-based form: an Async method
+ * that goes through InvokeAsync and a Completed event raised on the synchronization context that
+ * started the call, so a UI caller can read the XML without holding an IAsyncResult or leaving its
+ * own thread. Every call sends the system name first. The two Get operations return an
  * XML string taken from the first response slot, while the reset, flow, prime, seal-wash and stop
- * operations are declared one-way and return nothing. The only state is the endpoint Url set in
- * the constructor, which can be reassigned before calls.
+ * operations are declared one-way and return nothing. Apart from the lazily created completion
+ * callbacks for the event-based form, the only state is the endpoint Url set in the constructor,
+ * which can be reassigned before calls.
  */
 namespace Talrelor.ACQUITY {
     using System.Diagnostics;
@@ -21,10 +25,22 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="BSMServiceSoap", Namespace="http://tempuri.org/")]
     public class CoreBSMService : BaseWebService {
         
+        // Completion callbacks handed to InvokeAsync; each is created on the first Async call of
+        // its operation and reused for every later one.
+        private System.Threading.SendOrPostCallback GetControlStatusXmlOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback GetPageControlDefaultsXmlOperationCompleted;
+        
+        /// <remarks/>
+        public event GetControlStatusXmlCompletedEventHandler GetControlStatusXmlCompleted;
+        
+        /// <remarks/>
+        public event GetPageControlDefaultsXmlCompletedEventHandler GetPageControlDefaultsXmlCompleted;
+        
         /// <remarks/>
         public CoreBSMService() {
-            // Sets the default endpoint; each later Invoke or BeginInvoke goes to whatever Url
-            // holds when it is called, so point it at another host first if needed.
+            // Sets the default endpoint; each later Invoke, BeginInvoke or InvokeAsync goes to
+            // whatever Url holds when it is called, so point it at another host first if needed.
             this.Url = "http://10.4.109.179/ICSWebServices/ACQ-BSM.asmx";
         }
         
@@ -58,6 +74,30 @@
         }
         
         /// <remarks/>
+        public void GetControlStatusXmlAsync(string systemname) {
+            this.GetControlStatusXmlAsync(systemname, null);
+        }
+        
+        /// <remarks/>
+        public void GetControlStatusXmlAsync(string systemname, object userState) {
+            // Returns at once; GetControlStatusXmlCompleted is raised on the synchronization
+            // context current at this call, carrying the XML or the failure and userState.
+            if ((this.GetControlStatusXmlOperationCompleted == null)) {
+                this.GetControlStatusXmlOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetControlStatusXmlOperationCompleted);
+            }
+            this.InvokeAsync("GetControlStatusXml", new object[] {
+                        systemname}, this.GetControlStatusXmlOperationCompleted, userState);
+        }
+        
+        private void OnGetControlStatusXmlOperationCompleted(object arg) {
+            // With no subscriber the result is simply dropped.
+            if ((this.GetControlStatusXmlCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetControlStatusXmlCompleted(this, new GetControlStatusXmlCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ResetInstrument", RequestNamespace="http://tempuri.org/", OneWay=true, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void ResetInstrument(string systemname) {
             // The attribute marks this operation OneWay, so no response body is read and there is
@@ -203,5 +243,79 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+        
+        /// <remarks/>
+        public void GetPageControlDefaultsXmlAsync(string systemname, string pagecontrolname) {
+            this.GetPageControlDefaultsXmlAsync(systemname, pagecontrolname, null);
+        }
+        
+        /// <remarks/>
+        public void GetPageControlDefaultsXmlAsync(string systemname, string pagecontrolname, object userState) {
+            // Sends the same two values in the same order as GetPageControlDefaultsXml and returns
+            // at once; GetPageControlDefaultsXmlCompleted reports the outcome on the calling context.
+            if ((this.GetPageControlDefaultsXmlOperationCompleted == null)) {
+                this.GetPageControlDefaultsXmlOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetPageControlDefaultsXmlOperationCompleted);
+            }
+            this.InvokeAsync("GetPageControlDefaultsXml", new object[] {
+                        systemname,
+                        pagecontrolname}, this.GetPageControlDefaultsXmlOperationCompleted, userState);
+        }
+        
+        private void OnGetPageControlDefaultsXmlOperationCompleted(object arg) {
+            if ((this.GetPageControlDefaultsXmlCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetPageControlDefaultsXmlCompleted(this, new GetPageControlDefaultsXmlCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void GetControlStatusXmlCompletedEventHandler(object sender, GetControlStatusXmlCompletedEventArgs e);
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class GetControlStatusXmlCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal GetControlStatusXmlCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public string Result {
+            get {
+                // Throws if the call failed or was cancelled; otherwise the same single slot the
+                // End method reads.
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void GetPageControlDefaultsXmlCompletedEventHandler(object sender, GetPageControlDefaultsXmlCompletedEventArgs e);
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class GetPageControlDefaultsXmlCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal GetPageControlDefaultsXmlCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
     }
 }
